The camera-switch tutorial step hard-codes its pacing. It waits five seconds before appearing, needs seven presses of the camera button to finish, and blinks the button four times at a fixed fade speed. Designers cannot tune any of this per scene without changing code. Also, the press count is never reset, so if the step is shown a second time, the first press ends it at once. These values should be adjustable in the inspector, with defaults that keep today's behaviour. The press count should start fresh whenever the step appears.

Today the step is driven by four literals scattered through the class. `Activate` calls `Invoke("InvokeActivate", 5f)`. The `clicks` setter compares `_clicks >= 7`. `AlphaObjects` loops `while (i <= 3)`, which is four blink cycles. Inside each cycle, alpha moves by `.05f` per step in both directions. None of these can be changed without editing the class. A tutorial step like this is exactly the kind of thing a designer wants to tune while watching it play, so exposing them as serialized fields is the natural fix. The class already exposes `tutorUI`, `cameraButton` and `cameraLightUI` as public fields for the inspector, so the new settings follow the same pattern.

I add four public fields next to the existing ones: `activationDelay` (5f), `requiredClicks` (7), `blinkCount` (4) and `blinkStep` (.05f). Each gets a `Tooltip` attribute from UnityEngine, which the file already imports, so the inspector explains what the number means. The defaults equal the current literals, so a scene that never touches them behaves as it does now. That includes prefabs already serialized without these fields, because Unity fills missing fields with the declared initializers.

The click count has a real defect. `_clicks` is a field that is only ever incremented. `Deactivate` removes the listener but leaves the count at whatever it reached, at least 7 if the step ended through presses. If the step is activated again, `InvokeActivate` re-adds the listener, and the very first press takes the count to 8. That satisfies `>= 7` and tears the step down immediately. With a configurable target this becomes more visible, so I reset the backing field `_clicks` to 0 in `InvokeActivate`, just before the listener is attached. I write to `_clicks` rather than `clicks` because the setter would run the threshold check. With a target of at least one, zero never triggers it, but writing the field directly avoids the question.

I reset in `InvokeActivate` and not in `Activate` on purpose. `Activate` only schedules the real work after the delay. Presses can only count once the listener is attached, which happens in `InvokeActivate`, so that is where the count's life begins.

For the threshold, the setter now compares against `Mathf.Max(1, requiredClicks)`. Without the clamp, a zero or negative value typed into the inspector would make every press end the step on the first click. That happens to be what a value of 1 means anyway, so clamping to one turns a meaningless setting into the closest meaningful one. It also makes plain that the step cannot finish without a press. A value of 1 is the interesting configuration: the single press that hides the panel also ends the step and restores `Time.timeScale = 1`. That removes the oddity the header describes, where the panel vanishes but the game stays paused for six more presses.

The delay is passed as `Mathf.Max(0f, activationDelay)`. A negative delay has no sensible meaning, and clamping to zero makes "show immediately" the floor. I keep the string-based `Invoke` as it stands rather than switching to a coroutine. `StopAllCoroutines` in `Deactivate` would otherwise start cancelling the pending activation, which changes behaviour outside this task.

In `AlphaObjects` the outer loop becomes `while (i < blinkCount)`. With the default 4 this runs i = 0, 1, 2, 3, the same four iterations as `i <= 3`. A `blinkCount` of 0 or less skips the loop entirely. The button then stays at full alpha after the 0.1 second real-time wait, which is a reasonable reading of "no blinking".

The fade step needs a guard. The inner loops run `while (alpha > 0)` and `while (alpha < 1)`, moving by the step each time. If the step were zero the first loop would never end. It would not hang the game, since it yields `WaitForSecondsRealtime` each pass, but it would pin the button at alpha 1 forever. If the step were negative, alpha would grow without bound. I compute `float step = Mathf.Clamp(blinkStep, .01f, 1f);` once before the loops and use it for both the decrement and the increment. The lower bound keeps each fade to about a hundred steps at most. The upper bound of 1 means the fastest setting jumps straight from opaque to transparent and back. The existing comment in the coroutine names "four fades" and "0.05 alpha per step", which would become false, so I reword it to name the fields and their defaults.

Worked through with defaults: a press counts as before. After press 4 the count is 4 and 4 >= 7 is false, so the step keeps running. Press 7 makes 7 >= 7 true and calls `Deactivate`. Each blink starts at alpha 1 and subtracts 0.05 until it is no longer above zero, then adds it back until it reaches 1, four times, exactly as now. With `requiredClicks = 2` and `blinkCount = 1`, the step appears after `activationDelay` seconds and blinks once. The first press hides the panel. The second press makes 2 >= 2 true, so `Deactivate` stops the blinking, restores alpha through `AlphaToDefault`, hides the highlight and sets `timeScale` back to 1. If the step is then activated again, the count starts from 0, so it again takes two presses rather than one.

The file header describes the timing in terms of "five seconds" and "the seventh press", so I rewrite it. It now names the settings and their defaults and states that the count restarts each time the step appears. I also rewrite the doc comment on `clicks`, which quotes 7 and the fourth-press example, to refer to `requiredClicks` and its floor of one. Nothing else in the class changes. `Deactivate`, `AlphaToDefault` and `CameraClick` keep their bodies, and no public member is renamed, so anything that calls `Activate` or `Deactivate` through `baseTutorial` behaves as before.

A play-mode test should pin the defaults first. With fields untouched, the step must still need seven presses and must still leave `Time.timeScale` at 0 until then. Next, setting `requiredClicks` to 1 should make the first press restore `timeScale` to 1. Setting `requiredClicks` to 0 should behave identically to 1. A deactivate-then-reactivate cycle should again require the full number of presses. For the coroutine, `blinkCount = 0` should leave every child `Image` at alpha 1, and `blinkStep = 0` must still let the blink finish instead of stalling.

@@ -1,9 +1,11 @@
 /*
- * Camera-switch step: five seconds after activation it shows the panel and button highlight,
- * reveals the camera button, blinks its images and pauses the game. The first press hides the
- * panel, but the game stays paused. The listener stays attached, so the seventh press ends the
- * step, which stops the blinking, restores alpha, hides the highlight and sets timeScale back to
- * 1.
+ * Camera-switch step: activationDelay seconds (five by default) after activation it shows the
+ * panel and button highlight, reveals the camera button, blinks its images blinkCount times and
+ * pauses the game. The first press hides the panel, but the game stays paused. The listener
+ * stays attached, so the press numbered requiredClicks (the seventh by default) ends the step,
+ * which stops the blinking, restores alpha, hides the highlight and sets timeScale back to 1.
+ * The press count starts from zero each time the step appears. The values are set in the
+ * inspector and default to five seconds, seven presses, four blinks and 0.05 alpha per step.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,11 +17,21 @@
     public Button cameraButton;
     public GameObject cameraLightUI;
 
+    [Tooltip("Seconds between Activate and the step appearing on screen.")]
+    public float activationDelay = 5f;
+    [Tooltip("Presses of the camera button that end the step (at least one).")]
+    public int requiredClicks = 7;
+    [Tooltip("How many times the camera button images fade out and back in.")]
+    public int blinkCount = 4;
+    [Tooltip("Alpha change per blink step; larger values blink faster.")]
+    public float blinkStep = .05f;
+
     int _clicks;
 
     /// <summary>
-    /// The setter calls Deactivate once the count reaches 7, and all presses of the one button
-    /// count: after the fourth press the count is 4 and the step keeps running.
+    /// The setter calls Deactivate once the count reaches requiredClicks (seven by default, never
+    /// fewer than one), and all presses of the one button count: with the default, after the
+    /// fourth press the count is 4 and the step keeps running.
     /// </summary>
     int clicks
     {
@@ -27,7 +39,7 @@
         set
         {
             _clicks = value;
-            if (_clicks >= 7)
+            if (_clicks >= Mathf.Max(1, requiredClicks))
                 Deactivate();
         }
     }
@@ -36,7 +48,7 @@
 
     public override void Activate()
     {
-        Invoke("InvokeActivate", 5f);
+        Invoke("InvokeActivate", Mathf.Max(0f, activationDelay));
     }
 
     void InvokeActivate()
@@ -46,6 +58,7 @@
         StartCoroutine(AlphaObjects());
 
         cameraButton.gameObject.SetActive(true);
+        _clicks = 0;
         cameraButton.onClick.AddListener(CameraClick);
         Time.timeScale = 0;
 
@@ -76,10 +89,12 @@
         yield return new WaitForSecondsRealtime(0.1f);
 
         int i = 0;
-        // Blinks as the route-line step does: four fades out and back in at 0.05 alpha per step,
-        // with real-time waits because the game is paused.
+        // Blinks as the route-line step does: blinkCount fades out and back in (four by default)
+        // at blinkStep alpha per step (0.05 by default), with real-time waits because the game
+        // is paused. The step is kept positive so every fade finishes.
+        float step = Mathf.Clamp(blinkStep, .01f, 1f);
         Image[] imgs = cameraButton.GetComponentsInChildren<Image>();
-        while (i <= 3)
+        while (i < blinkCount)
         {
             float alpha = 1;
             while (alpha > 0)
@@ -88,7 +103,7 @@
                 {
                     item.color = new Color(item.color.r, item.color.g, item.color.b, alpha);
                 }
-                alpha -= .05f;
+                alpha -= step;
                 yield return new WaitForSecondsRealtime(.001f);
             }
             while (alpha < 1)
@@ -97,7 +112,7 @@
                 {
                     item.color = new Color(item.color.r, item.color.g, item.color.b, alpha);
                 }
-                alpha += .05f;
+                alpha += step;
                 yield return new WaitForSecondsRealtime(.001f);
             }
             i++;
